The Skins folder in the settings tree lists skins in whatever order the skin repository returns them. Once there are more than a handful, a given skin is hard to find, and the order can look arbitrary. The folder also always shows an expand arrow, even when no skins exist, so opening it does nothing.

Skins should appear alphabetically by display name, ignoring case, in a stable order. The Skins folder should only look expandable when there is at least one skin. Routes, node ids and menus stay as they are.

Today `GetTreeNodes` has two branches. For the root id "-1" it builds two nodes. One is a general-settings leaf. The other is a Skins folder created with `CreateTreeNode("settingsSkins", ..., "Skins", "icon-documents", true)`. For any other id it calls `GlobalFactory.Current.SkinRepository.GetAll(false)` and turns each skin into a leaf, using the alias as both the node id and the tail of the route. Nothing in either branch looks at how many skins exist or what order they come in.

That causes two visible gaps. First, the final `true` passed for the Skins folder is a hard-coded `hasChildren`. The folder always gets an expand arrow, and on a site with no skins the arrow opens an empty list. Second, the foreach walks the repository result as it comes. The tree order is therefore whatever the repository's storage gives back, which is not something an editor can predict.

For the ordering I sort by `skin.Name`, since that is the text the tree displays, and I ignore case. An ordinal comparison would be a poor fit. With skins named "Newsletter", "basic" and "Autumn", ordinal order is Autumn, Newsletter, basic, because every upper-case letter sorts before every lower-case one. `StringComparer.CurrentCultureIgnoreCase` gives Autumn, basic, Newsletter, which is what a person reading the tree expects. Culture-aware comparison also fits because these are display names typed by editors, not identifiers.

Two skins can share a display name, because the alias is the real key. To keep the order stable across reloads, I break ties with `ThenBy` on `skin.Alias` using `StringComparer.OrdinalIgnoreCase`. The alias is an identifier, so ordinal is the right comparison there. `OrderBy` is a stable sort, so the tie-break also makes the result independent of the repository's internal order. If a name were ever null, the framework comparers order null before any string rather than throwing, so that case cannot break the tree.

The ordering needs `StringComparer`, which lives in `System`. The file imports `System.Linq` but not `System` itself, so `using System;` has to be added. `OrderBy`, `ThenBy` and `Any` already come from the existing `System.Linq` import.

For the folder's expandable state, I ask the repository whether it holds anything when building the root level. The result goes into the `hasChildren` argument of the existing `CreateTreeNode` call, instead of being a separate assignment afterwards. This keeps the Skins folder built the same way as before, with only one argument computed instead of fixed. I use `Any()` rather than counting or materialising the list, because only the yes/no answer matters here. I also pass `false` to `GetAll`, as the skin branch already does, so both branches see the same set of skins. Whatever that flag means, the folder's arrow and the folder's contents then agree.

An alternative would be to leave the folder always expandable and return some placeholder child such as "No skins yet". That would add a fake node with its own id, which `GetMenuForNode` would then treat as a skin and offer Delete on. The else branch there matches any id other than "settingsSkins", "-1" and "settingsGeneral". Letting the folder become a leaf avoids that trap.

The folder's menu is unaffected. `GetMenuForNode` still keys on the id "settingsSkins", so Create and Refresh stay on the Skins folder even when it has no children. Create is exactly how the first skin gets added. After a skin is created, the folder's arrow comes from the root-level load, so it probably needs a refresh of the root (also on the menu) before it appears. That matches how the tree already treats changes elsewhere.

The rest of the tree stays the same. Node ids are still the aliases, routes are still `NewsletterStudio/Settings/editskin/` plus the alias, and the general-settings leaf and root CSS handling are unchanged. The comment saying any id other than "-1" is treated as the Skins folder is still true. The header comment above the usings describes the tree, so it gains a mention of the alphabetical listing and of the folder showing as expandable only when skins exist.

Example with an empty repository: today the root level returns the Skins folder with `HasChildren` true, and expanding it returns an empty collection. With the change, `hasSkins` is false, the folder is created as a leaf, and there is nothing to expand. Example with skins named "Newsletter" (alias "newsletter"), "basic" (alias "basic") and "Autumn" (alias "autumn") returned in that order: today the folder lists Newsletter, basic, Autumn. Afterwards it lists Autumn, basic, Newsletter, with routes ending in "autumn", "basic" and "newsletter" as before.

A test should pin down several things. With no skins, the Skins node from id "-1" has `HasChildren` false. With at least one skin it is true. Mixed-case names come back case-insensitively sorted. Two skins with the same name but aliases "b" and "a" come back as "a" then "b" regardless of repository order. Node ids and route paths still equal the aliases. A further check should confirm that the menu for "settingsSkins" still holds Create and Refresh when the folder is empty.

@@ -1,10 +1,13 @@
 /*
  * Builds the settings tree. The root holds a general-settings leaf and a Skins folder, whose
- * children are the skins from the skin repository, each routed to its editor by alias. When
- * configuration limits settings to admins, the root node gets a "hidden" CSS class for users who
- * are not admins. GetMenuForNode offers create and refresh on the root and the Skins folder,
- * nothing on general settings, and delete on a skin.
+ * children are the skins from the skin repository, listed alphabetically by name (ignoring case,
+ * alias breaking ties) and each routed to its editor by alias. The Skins folder only shows as
+ * expandable while the repository holds at least one skin. When configuration limits settings to
+ * admins, the root node gets a "hidden" CSS class for users who are not admins. GetMenuForNode
+ * offers create and refresh on the root and the Skins folder, nothing on general settings, and
+ * delete on a skin.
  */
+using System;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http.Controllers;
@@ -59,13 +62,20 @@
                 settingsGeneralNode.HasChildren = false;
                 nodes.Add(settingsGeneralNode);
 
-                var settingsSkinyNode = CreateTreeNode("settingsSkins", id, queryStrings, "Skins", "icon-documents", true);
+                // The folder only offers to expand when there is something to show; with no skins
+                // it appears as a leaf, and Create on its menu is still the way to add the first one.
+                var hasSkins = GlobalFactory.Current.SkinRepository.GetAll(false).Any();
+                var settingsSkinyNode = CreateTreeNode("settingsSkins", id, queryStrings, "Skins", "icon-documents", hasSkins);
                 settingsSkinyNode.RoutePath = "NewsletterStudio";
                 nodes.Add(settingsSkinyNode);
             }
             else
             {
-                var skins = GlobalFactory.Current.SkinRepository.GetAll(false);
+                // Skins are listed by display name, ignoring case, with the alias breaking ties so
+                // the order stays the same between loads whatever order the repository returns.
+                var skins = GlobalFactory.Current.SkinRepository.GetAll(false)
+                    .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(s => s.Alias, StringComparer.OrdinalIgnoreCase);
 
                 foreach(var skin in skins)
                 {
